The alert dialog closes only when somebody acts on it. A caller showing a short notice, or a question with a sensible fallback answer, has no way to let it resolve by itself, so an unattended screen stays blocked.

Let callers opt in to a time limit in seconds, after which the dialog behaves as if ok, or cancel if they choose, had been pressed. The affected button should show the seconds left. Pressing any button ends the countdown for good, even if the dialog stays open. Time must not run while the screen is paused. Dialogs without a limit behave as today.

The header describes a dialog with up to three buttons, where the ok and neutral actions can keep it open and cancel always leads to dismissal. Everything that resolves it from inside this class starts with a click: InitViews subscribes one handler per button, and those three subscriptions are the only triggers it sets up. There is no notion of time, so a notice that nobody answers stays modal until someone comes back to the device.

A caller could run its own timer next to the dialog and call dismiss from outside, but that is a poor substitute. It would skip ActionOk or ActionCancel, it would skip the step in which the handlers remove CustomView, and it could not show the remaining time, because okView and cancelView are private fields. The class owns both the buttons and the closing rules, so the countdown belongs here.

The public surface stays in the flat property style already used for CancelTouchOutside and its neighbours. One integer, CountdownSeconds, holds the limit and defaults to zero, which means no countdown. One boolean, CountdownCancels, selects cancel instead of ok. I prefer a boolean to an enum because only two buttons make sense as an automatic answer: neutral is an extra action, and pressing it unasked would rarely be what a caller means.

When the time is up I call the existing click handler with the button as sender and EventArgs.Empty. That way the automatic answer takes the same path as a finger: ActionOk can still refuse, and ActionCancel still receives the button as its sender. Writing a separate closing routine for the timeout would duplicate those rules and let them drift apart.

The starting state is set in InitViews, after the clicks are wired. The header gives the hook order as InitConfig before InitViews, so the button text read there already reflects OkStr or CancelStr, or the layout's own text if the caller left them empty. Setting it up there also means that a dialog whose views are built again starts with a fresh count, and one whose limit has been put back to zero clears the old state.

Ticking itself starts in OnResume and is withdrawn in OnPause. This matters beyond politeness: dismissing a DialogFragment commits a fragment transaction, and the platform throws if that happens after the state has been saved. A timer that kept running in the background could hit exactly that. Pausing also serves the user, since a question should not answer itself while it is off the screen. The remaining count is kept, and on return the displayed second gets its full length again, which may stretch the total slightly but never shortens it.

For the delay I use the button's own PostDelayed rather than a timer from the base library. The callback then arrives on the UI thread, where it may set text and dismiss without marshalling. I keep a single runnable object in a field and use it both to post and to withdraw, so the removal in OnPause refers to the very object that is queued. Passing a method group each time would leave that match to the binding's bookkeeping, and I would rather not depend on it for a callback that reposts itself.

Take a dialog with OkStr set to "Continue" and a limit of 3. Under the present code there is no limit to set, the button reads "Continue", and it stays that way until it is clicked. With the new code it reads "Continue (3)" on resume, then "Continue (2)" and "Continue (1)" a second apart, and on the third tick the count reaches zero and the ok handler runs. If ActionOk is null or returns true, the dialog closes.

If ActionOk returns false at that moment, the dialog has to stay open, because that is what false already means. The handler ends the countdown before it asks ActionOk, so the label is back to "Continue" and nothing further is queued. Restarting the count would ask the same refused question every few seconds, which is worse than waiting for a person.

The same rule covers manual presses. Someone who taps neutral or ok and is told to stay is clearly present, so all three handlers begin by ending the countdown. Doing this before the caller's action is deliberate: the action may open something else or take a while, and a tick arriving afterwards must not press a second button. With a limit of 5 and a neutral press after two seconds that returns false, the label goes from "Continue (3)" to "Continue" and remains there.

Visibility needs a decision as well. A caller can hide a button, or the whole row through OperationVisible, and still want a notice that closes itself. Because I call the handler directly, the countdown works whether or not its button is shown; the count is simply not visible then. I state this in the property comment, since a caller could reasonably wonder.

For dialogs that do not opt in, the value is zero, and a negative value is treated the same way. The pending button is then null, OnResume and OnPause only call their base versions, and ending the countdown returns at once without touching any text. The alignment intersection fragment, which sets Fragment and FragmentContainerId, therefore keeps its dialog as it is. The one assumption I want to check is that the base class runs the hooks while the view is being created, which is probably so; if InitViews ran after the first resume, the count would not start until the next one.

Two comments need care. The header should mention the time limit, because it summarises what the dialog offers and when the properties are read. The summary on the ok handler says that a refused click is ignored, which stops being quite true once such a click also ends the countdown, so I reword it.

A test should pin down the label sequence for a small limit, that ok or cancel runs exactly once when it expires, and that cancel is chosen only when asked for. It should also cover a refusing ActionOk leaving the plain label with no second call, a neutral press ending the count, and a pause followed by a resume continuing from the same number. A dialog with the default of zero should show its label unchanged and never press anything by itself.

@@ -4,7 +4,9 @@
  * properties before the dialog is shown. The base dialog class calls the Inflat, FindViews,
  * InitConfig and InitViews hooks; InitConfig reads the properties once and applies them to the
  * views that FindViews looked up. The ok and neutral actions return a bool that can keep the
- * dialog open, while the cancel action always leads to dismissal.
+ * dialog open, while the cancel action always leads to dismissal. An optional countdown, read in
+ * InitViews, presses ok or cancel by itself when its time is up; it only runs while the dialog is
+ * resumed, and any button press ends it.
  */
 using System;
 using Android.Content;
@@ -32,6 +34,16 @@
         Button neutralView;
         LinearLayout neutralLayout;
 
+        const int CountdownIntervalMs = 1000;
+
+        // The button that the countdown is going to press, or null when no countdown is pending.
+        Button countdownButton;
+        // The button's text without the remaining seconds, put back when the countdown ends.
+        string countdownLabel;
+        int countdownRemaining;
+        // One instance is used for posting and for removing, so that a queued tick can be withdrawn.
+        Java.Lang.Runnable countdownTick;
+
         public string Title { get; set; }
         public View CustomView { get; set; }
 
@@ -58,6 +70,19 @@
         public bool CancelTouchOutside { get; set; }
 
         /// <summary>
+        /// Number of seconds after which the dialog presses ok by itself, or cancel when
+        /// CountdownCancels is set. Zero or less means no countdown. The remaining seconds are
+        /// shown behind the button's text. The countdown also works when that button is hidden.
+        /// If ActionOk returns false at the end, the dialog stays open and the countdown does not
+        /// start again.
+        /// </summary>
+        public int CountdownSeconds { get; set; }
+        /// <summary>
+        /// Makes the countdown press cancel instead of ok. Has no effect without CountdownSeconds.
+        /// </summary>
+        public bool CountdownCancels { get; set; }
+
+        /// <summary>
         /// Child fragment that InitConfig places, through the child fragment manager, into the view
         /// whose id is FragmentContainerId. That id should name a container inside this dialog's
         /// layout.
@@ -77,6 +102,27 @@
             // this runs ahead of the base call.
             Dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
             return base.OnCreateView(inflater, container, savedInstanceState);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Starts the countdown, or continues it from the number it had when it was paused.
+            if (countdownButton != null)
+            {
+                ScheduleCountdownTick();
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The dialog must not answer itself while it is in the background, and dismissing
+            // after the fragment state has been saved would throw.
+            if (countdownButton != null)
+            {
+                countdownButton.RemoveCallbacks(countdownTick);
+            }
+            base.OnPause();
         }
 
         protected override void DestroyEvents()
@@ -202,14 +248,76 @@
             okView.Click += OkView_Click;
             cancelView.Click += CancelView_Click;
             neutralView.Click += NeutralView_Click;
-        }
-
-        /// <summary>
-        /// If ActionOk returns false, the click is ignored and the dialog stays open with
-        /// CustomView still attached.
+            InitCountdown();
+        }
+
+        /// <summary>
+        /// Prepares the countdown for freshly created views. Ticking starts in OnResume.
+        /// </summary>
+        void InitCountdown()
+        {
+            countdownButton = null;
+            if (CountdownSeconds <= 0)
+            {
+                return;
+            }
+            countdownButton = CountdownCancels ? cancelView : okView;
+            // InitConfig has already applied OkStr and CancelStr at this point.
+            countdownLabel = countdownButton.Text;
+            countdownRemaining = CountdownSeconds;
+            countdownTick = new Java.Lang.Runnable(OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the button and queues the next tick.
+        /// </summary>
+        void ScheduleCountdownTick()
+        {
+            countdownButton.Text = countdownLabel + " (" + countdownRemaining + ")";
+            countdownButton.PostDelayed(countdownTick, CountdownIntervalMs);
+        }
+
+        void OnCountdownTick()
+        {
+            countdownRemaining--;
+            if (countdownRemaining > 0)
+            {
+                ScheduleCountdownTick();
+                return;
+            }
+            // Goes through the normal click handlers, so the caller's actions and the closing
+            // rules are the same as for a press by hand. The handlers end the countdown.
+            if (countdownButton == cancelView)
+            {
+                CancelView_Click(cancelView, EventArgs.Empty);
+            }
+            else
+            {
+                OkView_Click(okView, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown for good and puts the button's plain text back.
+        /// </summary>
+        void StopCountdown()
+        {
+            if (countdownButton == null)
+            {
+                return;
+            }
+            countdownButton.RemoveCallbacks(countdownTick);
+            countdownButton.Text = countdownLabel;
+            countdownButton = null;
+        }
+
+        /// <summary>
+        /// If ActionOk returns false, the click only ends a running countdown, and the dialog
+        /// stays open with CustomView still attached.
         /// </summary>
         void OkView_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             if (ActionOk != null)
             {
                 if (!ActionOk())
@@ -223,6 +331,7 @@
 
         void CancelView_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             // ActionCancel receives the button as sender; whatever it does, dismissal follows.
             if (ActionCancel != null)
             {
@@ -237,6 +346,7 @@
         /// </summary>
         void NeutralView_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             if (ActionNeutral != null)
             {
                 if (!ActionNeutral())
